The saved display language is not read back reliably. A saved value that is a number no language has, or a comma-separated list of names, is accepted as the current language, although the comment promises that an unknown value keeps the default. Column lookup and the publisher SDK then get a meaningless number.

A read that throws also counts as done, so the player silently stays on the default for later uses. Only a value standing for exactly one existing language should be accepted, and after a failed read the next use should read again, even if that throws again. Valid saved values must keep working.

InitializeResources fetches the string stored under PrefsKey and hands it to Enum.TryParse. If that returns true, the result becomes currentLanguage. The comment above the method says that an unknown value keeps the default, so the method treats a successful parse as proof that the language is known. Enum.TryParse does not promise that. It accepts any number that fits the underlying type of the enum, whether or not a member has that value, and it accepts several names separated by commas, whose values it combines with a bitwise OR.

Take a saved string of "99", assuming Language has no member with that value. Under the present lines, Enum.TryParse returns true, lang is (Language)99 and currentLanguage takes it. GetIndexForSDK then returns 99, and Localization, which computes its column as 1 plus the language's number, asks for column 100. Under the new lines, Enum.IsDefined returns false for that value, the assignment is skipped, and on a first read the language stays Simplified Chinese, as the class comment says.

The list case needs its own condition, because Enum.IsDefined alone does not catch it. For a saved "tw,en", the parse succeeds with the two values combined. If the members happen to be numbered 1 and 2, the combination is 3, which may well be a third, unrelated language, and Enum.IsDefined would accept it. So the comma has to be checked in the string itself. No single member name or number contains a comma, so this condition cannot reject a proper value.

The second weakness is the order of statements. InitializeResources sets loaded to true before it calls PlayerPrefs.GetString. Unity throws when that method is called off the main thread or from a MonoBehaviour constructor or field initializer. If the first use of CurrentLanguage happens in such a place, the exception goes to that caller, but loaded is already true. The next use, from a perfectly good place, skips InitializeResources and returns the default, whatever the player has saved. Only an explicit InitializeResources call, such as the one GUIModule makes, or an assignment to CurrentLanguage would repair this, and uses before that would still see the wrong language.

Moving the loaded assignment to the end of InitializeResources is enough. When the read throws, the flag stays as it was, so the getter tries again on the next use. I do not catch the exception, because that would hide a wrongly placed access. The visible consequence is that repeated reads from a forbidden place throw each time until one read succeeds, where today only the first one throws. When the saved value is missing or rejected, the read itself has still succeeded, so loaded becomes true and PlayerPrefs is not queried on every access.

I considered accepting only the languages that GetLanguages offers, but that would be stricter than the comment asks, and it could drop a saved language that is valid in the enum and simply not offered. I also considered rejecting every numeric string. The picker probably saves the member name, but that still has to be checked, and a number that belongs to a member is unambiguous, so it stays accepted. Enum.IsDefined compares values, so if several member names share one value, each of those names still parses and passes.

The parsing conditions go into a private TryParseLanguage, which keeps InitializeResources readable and gives the two quirks of Enum.TryParse a place to be explained. The key, the stored text and the public signatures do not change. A rejected value still leaves currentLanguage untouched instead of resetting it, so a repeated InitializeResources call with a bad saved value keeps whatever language is current, as it does today when Enum.TryParse returns false.

A test should assign CurrentLanguage a known language, store a string under PrefsKey, call InitializeResources and compare. "en" should give Language.en, and so should the decimal value of Language.en. "99", "-1", "tw,en", an unknown word and an empty string should all leave the known language in place. The retry after a failed read is harder to pin down, because loaded is private and static. It would need a fresh domain with the first access made off the main thread, followed by a second access on it that returns the saved language.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The current display language. It is kept in PlayerPrefs under "Dance520_Language" (the
-/// language picker saves it there) and read back on first use; it defaults to Simplified Chinese.
+/// language picker saves it there) and read back on first use; it defaults to Simplified Chinese,
+/// also when the saved value does not stand for exactly one member of Language.
 /// </summary>
 public static class LanguageSetting
 {
@@ -32,6 +33,7 @@
     {
         get
         {
+            // Still false after a read that threw, so that the next use tries again.
             if (!loaded)
             {
                 InitializeResources();
@@ -47,16 +49,20 @@
 
     /// <summary>
     /// Reads the saved language; an unknown or missing value keeps the default.
+    /// PlayerPrefs throws when it is used off the main thread or from a MonoBehaviour
+    /// constructor; the language then does not count as loaded.
     /// </summary>
     public static void InitializeResources()
     {
-        loaded = true;
         string saved = PlayerPrefs.GetString(PrefsKey, string.Empty);
         Language lang;
-        if (!string.IsNullOrEmpty(saved) && Enum.TryParse(saved, out lang))
+        if (!string.IsNullOrEmpty(saved) && TryParseLanguage(saved, out lang))
         {
             currentLanguage = lang;
         }
+
+        // Only now: a read that threw must not pass for a finished one.
+        loaded = true;
     }
 
     /// <summary>
@@ -98,4 +104,22 @@
     {
         return (int)CurrentLanguage;
     }
+
+    /// <summary>
+    /// Parses a saved language, given as the name or the number of one member of Language.
+    /// Enum.TryParse alone is too lenient for this:
+    /// it takes any number that fits the enum's type, even if no member has that value, and
+    /// it takes a comma-separated list of names and combines their values into one.
+    /// </summary>
+    /// <returns>
+    /// False if the text does not stand for exactly one member; language is then not usable.
+    /// </returns>
+    private static bool TryParseLanguage(string saved, out Language language)
+    {
+        // The combined value of a list can be that of another member, so IsDefined
+        // does not catch every list and the comma is looked for as well.
+        return Enum.TryParse(saved, out language)
+            && saved.IndexOf(',') < 0
+            && Enum.IsDefined(typeof(Language), language);
+    }
 }
